The layout marking tests repeat the same steps by hand. Each mark takes a pick and a separate click whose order matters, each button check spells out the whole path to a grid cell, and each sorted comparison carries its own query. The point of a test, which object goes to which row and what is stored, gets lost in this, and a pick can easily drift from its click. Please make the tests say these things briefly and in one consistent way. Every existing check must stay as strict as it is today.

Marking a row in these tests always takes two statements. Pick hands over a selection such as "SELECT 16", and then ClickCell presses the "clMark" button on a grid row. The two only mean something together, because the header comment says that the selection is what the next Mark click takes. Nothing in the code ties them, though. They are just neighbours, and a reader has to pair them up by eye.

The road test shows the cost best. It has three picks and three clicks, alternating, and the facts that differ are only the rows 0, 1 and 2 and the objects 16, 17 and 300. Everything else is repeated text. If someone inserts a fourth row and puts the pick after the click, the code still compiles and the test fails somewhere later, probably in the stored marks, far from the mistake.

In two tests the pairing is already loosened by comments. The road widening test has a remark about row 1 between the pick of 302 and the click, and the deductions test has two comment lines between the pick of 304 and its click. Those comments describe the row, so they belong above one combined action, not in the middle of it.

So I want one helper, PickAndMark, that takes the form, the grid name, the row and the object's handle, and does the pick and then the click. With row 2 and "300", today's lines call Pick with "SELECT 300" and then ClickCell on "dgvRoadMarking", row 2, "clMark". The helper builds the same "SELECT 300" and makes the same click in the same order, so the form under test receives exactly what it receives now.

The deductions form cannot use that helper. Its clicks go through ClickDeduction, because the handler carries the name "dgvMarkDeductionsFromSite_CellContentClick" while the grid itself is "dgvDeductionsFromSite". I considered giving PickAndMark a switch for this, but that would push one form's odd name into every other test. A second small helper beside ClickDeduction, built on it, keeps the oddity in one place.

That second helper takes the column as well, since the pick also matters for unmarking. The test picks the first mark's own handle and then clicks "clUnmark", which is the same pair with another button. With the column as an argument, both marks and the single unmark read alike. "clUnmarkAll" has no pick before it today, so it stays a plain ClickDeduction call. Giving it a selection would change what that step tests.

The handle argument there is an object and not a string. The unmark step takes it from marks[0]["ObjHandle"], and a DataRow indexer returns object. String concatenation already handles that in the present line, so if the stored value is 304, both forms produce "SELECT 304". Typing the parameter as string would only force a cast or a ToString at the call. PickAndMark is only ever given literals, so string is enough for it.

The button checks are the next repetition. Four assertions walk from the form to the grid, to a row, to a cell and to its value just to compare one word. A ButtonText helper can hold that path. I default its column to "clMark", since three of the four checks read that column, and the deductions check names "clUnmarkAll" explicitly. For row 0 of "dgvLayoutSite" after unmarking, both versions compare "Mark" with the same cell value.

I keep the helper's return type as object, the type of a cell's Value, and do not call ToString on it. Today a cell with no value makes the assertion fail with a clear expected and actual. A ToString on null would turn that into a NullReferenceException inside the helper, which is a worse message for the same fault. The comparison therefore behaves as it does now, including in that case.

The road widening check on its buttons stays as it is. It reads the whole "clMark" column and compares it with "Mark" and "Unmark", so it also fixes the number of rows. Replacing it with two single-row lookups would look uniform but would let an extra row slip through. Adding a whole-column helper for one caller would not remove any repetition either.

Two tests select one column from the marks, turn it into text and sort it before comparing. These are the faces in the road test and ObjValue2 in the individual sites test. A SortedValues helper covers both. If the faces come back as Side2, Centre, Side1, the present query yields Centre, Side1, Side2, and so does the helper. The array it returns still has to match in length and in every element, so a missing or extra mark fails as before.

The deductions test also selects ObjectFace, but without sorting, and both expected values are "OPENSPACE". I leave that query alone. Sorting identical words changes nothing, and routing it through the helper would suggest that order matters there. The road test's comment about sorted faces stays beside its assertion, because it explains why that particular test does not care which row gave which face.

The long road assertion joins ObjValue2 to ObjValue6 with "|" through nine operands on one line. Listing the five column names once and using string.Join over them says the same thing and makes a skipped column easy to spot. For a good mark both give "R1|PUBLIC|MAIN|PROPOSED|NotCuldesac". If ObjValue5 were DBNull, both would give "R1|PUBLIC|MAIN||NotCuldesac" and fail in the same way, so no strictness is lost.

The header comment explains how a test is put together in terms of Pick and the next Mark click, so it has to describe the combined step and ButtonText instead. Otherwise a newcomer would go on writing the loose pair. The helpers are private to this class, and their Form parameter should accept each marking form, as these are opened as windows. The existing tests are themselves the check here: they should pass with the same expected values, and no new case is needed for behaviour that does not move.

@@ -1,8 +1,9 @@
 /*
  * Drives the layout marking windows as a user would and checks what they store. Each test opens
- * the marking form for one drawing object type with Open. Pick supplies the drawing selection that
- * the next Mark click takes. The test then reads the stored marks for that type with Marks and
- * checks the grid's button text. Forms tied to roads need roads added first with AddRoad.
+ * the marking form for one drawing object type with Open. PickAndMark picks one drawing object and
+ * then clicks a row's Mark button, which takes that selection. The test then reads the stored
+ * marks for that type with Marks and checks the grid's button text with ButtonText. Forms tied to
+ * roads need roads added first with AddRoad.
  * Unmarking sets Answer to "Yes" before the click so that the removal goes ahead.
  */
 using System.Data;
@@ -27,6 +28,38 @@
             Handle(form, "dgvMarkDeductionsFromSite_CellContentClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
         }
 
+        /// <summary>Picks one object in the drawing by its handle, then clicks a button of the deductions grid.</summary>
+        private void PickAndClickDeduction(frmMarkDeductionsFromSite form, int row, string column, object handle)
+        {
+            // The handle is an object so that the ObjHandle value of a stored mark can be passed
+            // as it is.
+            Pick("SELECT " + handle);
+            ClickDeduction(form, row, column);
+        }
+
+        /// <summary>Picks one object in the drawing by its handle, then clicks the Mark button of a grid row.</summary>
+        private void PickAndMark(Form form, string gridName, int row, string handle)
+        {
+            // The pick has to come first, because the click takes the selection that is already
+            // supplied.
+            Pick("SELECT " + handle);
+            ClickCell(form, gridName, row, "clMark");
+        }
+
+        /// <summary>Reads what a button cell of the grid shows, by default the one in the Mark column.</summary>
+        private static object ButtonText(Form form, string gridName, int row, string column = "clMark")
+        {
+            // Returned as the cell holds it, so that an empty cell fails the caller's assertion
+            // and does not throw here.
+            return Find<DataGridView>(form, gridName).Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>Reads one column of the marks as text, sorted so that the order of marking does not matter.</summary>
+        private static string[] SortedValues(DataRow[] marks, string column)
+        {
+            return marks.Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void LayoutRoadSidesAndCentreAreMarkedForTheRoad()
         {
@@ -37,23 +70,21 @@
             // marking, not those from adding the road.
             Messages.Clear();
             frmMarkLayoutRoad form = Open<frmMarkLayoutRoad>(DrawingObjectType._Layout_Road, "clMark");
-            // One pick before each row's click: three rows, three objects.
-            Pick("SELECT 16");
-            ClickCell(form, "dgvRoadMarking", 0, "clMark");
-            Pick("SELECT 17");
-            ClickCell(form, "dgvRoadMarking", 1, "clMark");
-            Pick("SELECT 300");
-            ClickCell(form, "dgvRoadMarking", 2, "clMark");
+            // Three rows, three objects: each row is marked with an object of its own.
+            PickAndMark(form, "dgvRoadMarking", 0, "16");
+            PickAndMark(form, "dgvRoadMarking", 1, "17");
+            PickAndMark(form, "dgvRoadMarking", 2, "300");
 
             DataRow[] marks = Marks(DrawingObjectType.LayoutRoad);
             // The faces are compared sorted, so the test does not fix which row produced which
             // face.
-            Assert.Equal(new[] { "Centre", "Side1", "Side2" }, marks.Select(r => r["ObjectFace"].ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Centre", "Side1", "Side2" }, SortedValues(marks, "ObjectFace"));
             // The five value columns are joined with "|" so that one assertion covers all of them
             // for every mark: road code R1, PUBLIC, key MAIN, PROPOSED and NotCuldesac.
-            Assert.All(marks, r => Assert.Equal("R1|PUBLIC|MAIN|PROPOSED|NotCuldesac", r["ObjValue2"] + "|" + r["ObjValue3"] + "|" + r["ObjValue4"] + "|" + r["ObjValue5"] + "|" + r["ObjValue6"]));
+            string[] valueColumns = { "ObjValue2", "ObjValue3", "ObjValue4", "ObjValue5", "ObjValue6" };
+            Assert.All(marks, r => Assert.Equal("R1|PUBLIC|MAIN|PROPOSED|NotCuldesac", string.Join("|", valueColumns.Select(c => r[c]))));
             // A marked row's button turns from Mark to Unmark.
-            Assert.Equal("Unmark", Find<DataGridView>(form, "dgvRoadMarking").Rows[2].Cells["clMark"].Value);
+            Assert.Equal("Unmark", ButtonText(form, "dgvRoadMarking", 2));
             Assert.Empty(Messages);
         }
 
@@ -73,8 +104,7 @@
         public void LayoutSiteIsMarkedAndUnmarked()
         {
             frmMarkLayoutSite form = Open<frmMarkLayoutSite>(DrawingObjectType._Layout_Site, "clMark");
-            Pick("SELECT 301");
-            ClickCell(form, "dgvLayoutSite", 0, "clMark");
+            PickAndMark(form, "dgvLayoutSite", 0, "301");
             Assert.Equal("Layout Site", Marks(DrawingObjectType._Layout_Site).Single()["ObjectFace"]);
 
             // The second click on the same cell now unmarks, and the "Yes" answer lets it proceed.
@@ -82,7 +112,7 @@
             ClickCell(form, "dgvLayoutSite", 0, "clMark");
             Assert.Empty(Marks(DrawingObjectType._Layout_Site));
             // After unmarking, the button reads Mark again.
-            Assert.Equal("Mark", Find<DataGridView>(form, "dgvLayoutSite").Rows[0].Cells["clMark"].Value);
+            Assert.Equal("Mark", ButtonText(form, "dgvLayoutSite", 0));
         }
 
         [Fact]
@@ -91,9 +121,8 @@
             AddRoad("Main Road");
             AddRoad("Side Street");
             frmMarkRoadWideningArea form = Open<frmMarkRoadWideningArea>(DrawingObjectType._Road_Widening_Area, "clMark");
-            Pick("SELECT 302");
             // Row 1 belongs to the second road added, so the mark is stored with R2.
-            ClickCell(form, "dgvRoadWidening", 1, "clMark");
+            PickAndMark(form, "dgvRoadWidening", 1, "302");
 
             Assert.Equal("R2", Marks(DrawingObjectType._Road_Widening_Area).Single()["ObjValue2"]);
             DataGridView grid = Find<DataGridView>(form, "dgvRoadWidening");
@@ -107,29 +136,25 @@
             frmMarkIndividualSite form = Open<frmMarkIndividualSite>(DrawingObjectType._Individual_Site, "clMark");
             // The site name box starts on "Site 1", so the first mark is stored under that name.
             Assert.Equal("Site 1", Find<ComboBox>(form, "cboSiteName").Text);
-            Pick("SELECT 303");
-            ClickCell(form, "dgvIndividualSite", 0, "clMark");
+            PickAndMark(form, "dgvIndividualSite", 0, "303");
             // Switching to "Site 2" reloads the grid, so row 0 shows Mark again because that site
             // has no mark yet.
             Find<ComboBox>(form, "cboSiteName").Text = "Site 2";
-            Assert.Equal("Mark", Find<DataGridView>(form, "dgvIndividualSite").Rows[0].Cells["clMark"].Value);
-            Pick("SELECT 11");
-            ClickCell(form, "dgvIndividualSite", 0, "clMark");
+            Assert.Equal("Mark", ButtonText(form, "dgvIndividualSite", 0));
+            PickAndMark(form, "dgvIndividualSite", 0, "11");
 
             // Both marks are kept, each under its own site name in ObjValue2.
-            Assert.Equal(new[] { "Site 1", "Site 2" }, Marks(DrawingObjectType._Individual_Site).Select(r => r["ObjValue2"].ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Site 1", "Site 2" }, SortedValues(Marks(DrawingObjectType._Individual_Site), "ObjValue2"));
         }
 
         [Fact]
         public void DeductionsFromTheGrossSiteAreMarkedByKind()
         {
             frmMarkDeductionsFromSite form = Open<frmMarkDeductionsFromSite>(DrawingObjectType._Deductions_From_Gross_Site, "clMark");
-            Pick("SELECT 304");
             // Row 1 is marked twice with different objects, and both marks take that row's kind,
             // OPENSPACE.
-            ClickDeduction(form, 1, "clMark");
-            Pick("SELECT 302");
-            ClickDeduction(form, 1, "clMark");
+            PickAndClickDeduction(form, 1, "clMark", "304");
+            PickAndClickDeduction(form, 1, "clMark", "302");
 
             DataRow[] marks = Marks(DrawingObjectType.DeductionFromSiteObj);
             Assert.Equal(new[] { "OPENSPACE", "OPENSPACE" }, marks.Select(r => r["ObjectFace"].ToString()));
@@ -137,11 +162,10 @@
             // Unmark takes off the mark picked in the drawing; the other keeps the row's buttons.
             Answer = "Yes";
             // Picking the first mark's own handle makes the unmark act on that object only.
-            Pick("SELECT " + marks[0]["ObjHandle"]);
-            ClickDeduction(form, 1, "clUnmark");
+            PickAndClickDeduction(form, 1, "clUnmark", marks[0]["ObjHandle"]);
             Assert.Equal(marks[1]["ObjHandle"], Marks(DrawingObjectType.DeductionFromSiteObj).Single()["ObjHandle"]);
             // One mark of the kind remains, so the row keeps its Unmark All button.
-            Assert.Equal("Unmark All", Find<DataGridView>(form, "dgvDeductionsFromSite").Rows[1].Cells["clUnmarkAll"].Value);
+            Assert.Equal("Unmark All", ButtonText(form, "dgvDeductionsFromSite", 1, "clUnmarkAll"));
 
             // Unmark All removes the remaining mark of the kind.
             ClickDeduction(form, 1, "clUnmarkAll");
